On outgoing documents, the stock warning on the line form checks the typed number as if it were always in base units. Saving multiplies that number by the chosen unit. With 10 in stock and nothing counted, entering 1 in a unit of 12 looks fine but stores 12. In SKO mode a save replaces the counted quantity, yet the warning still adds any counted figure on display to the new one. The warning should judge exactly the quantity that saving would store, so the operator can trust the colour before confirming. What gets saved must not change.

The form answers the same question in two places: what the counted quantity of this line will be once the operator confirms. Save answers it properly, with a unit multiplier and a distinction between SKO and the other modes. The stock check answers it with a plain sum, ile + sumaDlaTegoDokumentu, and compares that with wystawione. The two agree for a non-zero entry when the multiplier is 1 and the mode either adds to what is already counted or has no counted figure on display.

The multiplier is the larger gap. In Save, when iloscKomplet is 0, the value starts at 1, may be taken from pole3 when Opcje.o.jmPomoc is set, and is then overridden by cbJM.SelectedValue when jmExtra is true. The typed number is multiplied by the result before it goes into ilosc_skan. The stock check does none of this, so it compares a count of packages with a stock figure that is probably held in base units, since ilosc_skan is stored that way.

Take stock 10, nothing counted yet, and 1 typed with a unit of 12 chosen, outside SKO mode. The present comparison is 1 against 10, so the box keeps its normal colour, and Save then stores 12. With the check based on the stored result, the comparison becomes 12 against 10 and the box shows the overflow colour while the operator can still correct the entry. With 8 already counted the contrast is the same: 9 today, which passes, against 20, which does not.

The second gap is the mode. Save in SKO assigns mnoznik times the typed number and drops the old value, while every other mode adds to it. The check always adds sumaDlaTegoDokumentu. If that figure is 8 in SKO mode, stock is 10 and the operator types 9 in a unit of 1, the check sees 17 and warns, although the row would end up at 9. Judging the stored result gives 9 against 10 and no warning.

I could patch the comparison alone by multiplying ile by the combo value there. That would fix the common case but leave a second copy of the rules: the pole3 source, the combo taking priority, the fallback to 1, and the special treatment of a target. The defect exists because the rules live only in Save, so a partial copy invites the same drift again. I prefer to move the multiplier into GetMnoznik and the replace-or-add decision into GetIloscPoZapisie, and have both Save and the check use them.

Save must keep its results exactly. GetMnoznik returns 1 straight away when iloscKomplet is not 0, which matches the branch where the multiplier is never touched today. Otherwise it runs the two sources in the same order with the same fallbacks, including the detail that a failed read of the combo gives 1 even when pole3 has already supplied something else. What remains in Save for a target is storing the unit name and the target, so the condition there simply turns around to iloscKomplet != 0.

GetIloscPoZapisie takes the typed quantity and the multiplier as arguments rather than reading the text box itself. The two users treat unreadable text differently: Save converts tbIlosc.Text directly and lets a failure surface, while the check counts a parse failure as 0, as its comment says. Keeping the conversion with each user leaves both behaviours alone. It also lets Save pass the multiplier it already holds in mnoznik, without working it out a second time.

For the counted part, the shared calculation reads ilosc_skan from et.pozycja and treats null as 0, just as Save does now. It does not go through sumaDlaTegoDokumentu. That variable stays in use for the colour of lbIloscSuma, which turns red inside the overflow branch only when the counted figure alone exceeds stock. That rule is about the displayed number, so it is still the right input there. The overall decision, though, has to rest on the row, because the row is what Save builds on.

Callers need nothing new. PozycjeDok sets iloscKomplet to 0 before calling Show1, so its lines go through the unit rules and gain the corrected warning. PozycjeKomplet passes poz.ilosc_gm as a target in one path and 0 together with kompletacja in another. The first keeps a multiplier of 1 as long as the target is not 0, so outside SKO its warning compares the same sum, provided the displayed count matches the row. The second follows the same rules that Save applies to it.

The check probably repeats on a timer, so its cost deserves a thought. Reading a combo value and one row field is cheap. An unreadable pole3 with jmPomoc set means a caught exception on each pass, which is wasteful but harmless, and the check already relies on caught parse failures. Caching the multiplier would need refreshing whenever the unit or the row changes, and a stale value would bring back the very mismatch I am removing. I therefore compute it fresh each time.

Two comments have to follow the behaviour. The one on jmExtra says that Save takes the multiplier from the combo, which is no longer the whole story once the check depends on it too. The one above the stock check describes a sum of entered and counted amounts; it should speak of the quantity Save would store and use an example with a unit, because that is the case a reader is most likely to get wrong.

Tests should pin agreement between the warning and the saved row. Outside SKO, stock 10 with 8 counted should warn for 3 in a unit of 1, where the total is 11 both before and after, and should stay quiet for 2, because exactly 10 is not above stock. One in a unit of 12 should warn even with nothing counted. In SKO, 9 over a previous 8 should not warn, while 11 should. For Save, a stored 10 plus 3 in a unit of 12 must still give 46, and the same entry in SKO must give 36.

@@ -51,7 +51,8 @@
     /// </summary>
     bool is1 = false;
     /// <summary>
-    /// True when cbJM carries units; Save then takes the multiplier from the combo's value.
+    /// True when cbJM carries units; without a target, Save and the stock check then take the
+    /// multiplier from the combo's value.
     /// </summary>
     bool jmExtra;
     /// <summary>
@@ -176,6 +177,44 @@
       // With several units the combo takes lbStan's place.
       if (cbJM.Items.Count > 1)
         lbStan.Visible = false;
+    }
+
+    /// <summary>
+    /// Multiplier of the unit the quantity is typed in. Without a target it comes from pole3 when
+    /// jmPomoc is set, then the combo overrides it; failures fall back to 1. With a target it is 1.
+    /// </summary>
+    private decimal GetMnoznik() {
+      decimal mnoznik = 1;
+      if (iloscKomplet != 0)
+        return mnoznik;
+
+      if (Opcje.o.jmPomoc) {
+        try {
+          mnoznik = Convert.ToDecimal(et.pozycja.pole3.Replace(',', '.'));
+        }
+        catch {
+          mnoznik = 1;
+        }
+      }
+      if (jmExtra) {
+        try {
+          mnoznik = (decimal)cbJM.SelectedValue;
+        }
+        catch {
+          mnoznik = 1;
+        }
+      }
+      return mnoznik;
+    }
+
+    /// <summary>
+    /// Scanned quantity the row holds once the typed one is saved. SKO replaces the stored value,
+    /// other modes add: stored 10, quantity 3 with multiplier 12 gives 10 + 36 = 46.
+    /// </summary>
+    private decimal GetIloscPoZapisie(decimal ilosc, decimal mnoznik) {
+      if (whoSelected == Grid.ListEngine.WhoSeleckted.SKO)
+        return mnoznik * ilosc;
+      return (et.pozycja.Isilosc_skanNull() ? 0 : et.pozycja.ilosc_skan) + mnoznik * ilosc;
     }
 
     private void Save() {
@@ -193,29 +232,9 @@
         return;
       }
 
-      decimal mnoznik = 1;
-      // Without a target the multiplier comes from pole3 when jmPomoc is set, then the combo
-      // overrides it; failures fall back to 1. With a target the multiplier stays 1 and only the
-      // unit name and target are stored.
-      if (iloscKomplet == 0) {
-        if (Opcje.o.jmPomoc) {
-          try {
-            mnoznik = Convert.ToDecimal(et.pozycja.pole3.Replace(',', '.'));
-          }
-          catch {
-            mnoznik = 1;
-          }
-        }
-        if (jmExtra) {
-          try {
-            mnoznik = (decimal)cbJM.SelectedValue;
-          }
-          catch {
-            mnoznik = 1;
-          }
-        }
-      }
-      else {
+      decimal mnoznik = GetMnoznik();
+      // With a target the multiplier is 1 and only the unit name and target are stored.
+      if (iloscKomplet != 0) {
         try {
           et.pozycja.jm= (cbJM.DataSource as DataTable).Rows[cbJM.SelectedIndex]["nazwa"].ToString();
         }
@@ -229,14 +248,7 @@
       catch {
           et.pozycja.cena= 0;
       }
-      // SKO replaces the scanned quantity, other modes add: stored 10, quantity 3 with combo
-      // multiplier 12 gives 10 + 36 = 46.
-      if (whoSelected == Grid.ListEngine.WhoSeleckted.SKO) {
-        et.pozycja.ilosc_skan= mnoznik * Convert.ToDecimal(tbIlosc.Text);
-      }
-      else {
-        et.pozycja.ilosc_skan= (et.pozycja.Isilosc_skanNull() ? 0 : et.pozycja.ilosc_skan) + mnoznik * Convert.ToDecimal(tbIlosc.Text);
-      }
+      et.pozycja.ilosc_skan= GetIloscPoZapisie(Convert.ToDecimal(tbIlosc.Text), mnoznik);
       if (kompletacja) {
         et.pozycja.ilosc_gm= et.pozycja.ilosc_skan;
         kompletacja = false;
@@ -588,9 +600,9 @@
       if (!Dokumenty.bazaMagazynowa)
         return;
 
-      // For outgoing lines, entered plus already-counted above stock is overflow: stock 10,
-      // counted 8, entering 3 gives 11; the counted label turns red only if 8 itself exceeds 10.
-      // Parse failures count as 0.
+      // For outgoing lines, overflow means that the quantity Save would store is above stock:
+      // stock 10, counted 8, entering 1 in a unit of 12 gives 20 (12 in SKO mode); the counted
+      // label turns red only if 8 itself exceeds 10. Parse failures count as 0.
       if (!rozchod) {
         tbIlosc.BackColor = new def.ColorCompliedNormal().back;
         lbIloscGM.ForeColor = lbIloscSuma.ForeColor = def.colorFore;
@@ -615,7 +627,7 @@
           catch { }
 
 
-          if ((ile + sumaDlaTegoDokumentu) > wystawione) {
+          if (GetIloscPoZapisie(ile, GetMnoznik()) > wystawione) {
             if (sumaDlaTegoDokumentu > wystawione)
               lbIloscSuma.ForeColor = new def.ColorCompliedOverflow().back;
             else
